When muting Hi or Cros fails in the protocol, both operations raise a RelayException with the identical text "Error while sending request." The message does not say which side was to be muted or which balance position was requested. It also claims a request was being sent even if the failure came while the mute position was being determined. Since both mutes drive the same balance setting, that detail matters for diagnosis. The message should name the side, the failed step and, when known, the position. Exception type and inner exception must stay as they are, and the possible exception should be documented.

MuteHiAsync and MuteCrosAsync do the same thing with different values. Each checks the connection, reads a mute position from Protocol, passes it to SetBalanceIndexAsync, and turns a WapLinkPlusException into a RelayException. The translation is sound, but both catch blocks use the same fixed sentence, "Error while sending request." Once that text is in front of someone, the only way to tell the two operations apart is the stack trace, and nothing reveals the value that was being set.

That is more awkward here than in most relays, because the two mutes are the same balance request with different positions, and one replaces the other's setting. If a mute fails, the first question is which end of the balance range was wanted. The position comes from whichever protocol instance is active, so it cannot be deduced from the method name alone. It belongs in the message.

There is also a small inaccuracy in the current text. The read of HiMuteBalancePosition or CrosMuteBalancePosition is an argument expression inside the try, so a WapLinkPlusException from that read is reported as a sending error although no balance request has gone out. Whether the protocol implementations really throw from those properties still has to be checked; they may just return constants. The present try covers the case either way, so I want to keep covering it and describe it correctly.

The tempting simplification is to read the position before the try, so that the catch block can use it directly. I decide against that: if the read did throw a WapLinkPlusException, it would then escape untranslated, and callers that handle RelayException would meet a different type. Instead I keep the read inside the try and declare a string, requestedPosition, in front of it. It starts as null and receives the formatted position once the read succeeds. A string also avoids spelling out the type of the position, and the value handed to SetBalanceIndexAsync is still exactly what the property returned.

Both catch blocks then need the same decision: null means the position was never obtained, anything else means the request itself failed. Writing that twice would invite the two texts to drift apart, so I put it in one private static method, CreateMuteException, which takes the side, the position and the caught exception. It returns the exception rather than throwing it, so the throw stays visible in each catch block. I mark it DebuggerStepThrough like the two public methods, so that stepping does not suddenly land in it.

Take a protocol whose Hi mute position is 0 and whose Cros mute position is 10, with SetBalanceIndexAsync failing with a WapLinkPlusException. Today MuteHiAsync and MuteCrosAsync both give "Error while sending request." With the new code the first gives "Error while sending request to mute Hi (balance position 0)." and the second "Error while sending request to mute Cros (balance position 10)." If reading the Cros position is what throws, the text today is again the sending sentence; it becomes "Error while reading the Cros mute balance position."

For callers, the type remains RelayException and the WapLinkPlusException remains the inner exception, so existing handlers keep working. I do not copy the inner message into the outer one, since it is already reachable there. Only code comparing the message text would notice a difference; that is a fragile thing to do and probably nobody does it, but a quick search is worthwhile. EnsureIsConnected stays outside the try, so its own exception passes through as before, and exceptions of other types are still not caught.

Apart from the summary, the XML comments of the two methods mention only the returned task, although a RelayException is a normal outcome when there is no connection or the protocol fails. I add an exception entry to both, covering the missing connection as well as a position that cannot be read or set. The existing remark that Cros failures surface as RelayException, as in MuteHiAsync, remains true and needs no rewording.

Tests should use a fake protocol with distinct Hi and Cros positions. For each method, one case lets SetBalanceIndexAsync throw and checks the side, the position and that the inner exception is the same instance. Another lets the position property throw and checks for the reading text and that no balance request was made. A position of 0 deserves its own case, because it must count as known and not as missing. A success case should confirm that each method still sends its own position exactly once.

@@ -33,21 +33,29 @@
         /// Mutes the Hi, by setting the Hi balance position to the mute position.
         /// </summary>
         /// <returns>Async Task.</returns>
+        /// <exception cref="RelayException">
+        /// Thrown if the relay is not connected, or if the Hi mute position cannot be read or set.
+        /// </exception>
         [DebuggerStepThrough]
         public async Task MuteHiAsync()
         {
             // Muting needs a connected relay; otherwise a RelayException is thrown before any
             // request.
             EnsureIsConnected();
+
+            // Stays null until the position is known, so that a failure can name the right step.
+            string requestedPosition = null;
             try
             {
                 // The mute position comes from the current protocol instance, so it follows
                 // whichever device protocol is active.
-                await Protocol.SetBalanceIndexAsync(Protocol.HiMuteBalancePosition);
+                var position = Protocol.HiMuteBalancePosition;
+                requestedPosition = $"{position}";
+                await Protocol.SetBalanceIndexAsync(position);
             }
             catch (WapLinkPlusException e)
             {
-                throw new RelayException("Error while sending request.", e);
+                throw CreateMuteException("Hi", requestedPosition, e);
             }
         }
 
@@ -55,21 +63,51 @@
         /// Mutes the Cros, by setting the Cros balance position to the mute position.
         /// </summary>
         /// <returns>Async Task.</returns>
+        /// <exception cref="RelayException">
+        /// Thrown if the relay is not connected, or if the Cros mute position cannot be read or set.
+        /// </exception>
         [DebuggerStepThrough]
         public async Task MuteCrosAsync()
         {
             EnsureIsConnected();
+            string requestedPosition = null;
             try
             {
                 // Cros is muted with the same balance request as Hi, only with the Cros mute
                 // position, so the two mutes replace each other's balance setting.
-                await Protocol.SetBalanceIndexAsync(Protocol.CrosMuteBalancePosition);
+                var position = Protocol.CrosMuteBalancePosition;
+                requestedPosition = $"{position}";
+                await Protocol.SetBalanceIndexAsync(position);
             }
             catch (WapLinkPlusException e)
             {
                 // As in MuteHiAsync, protocol failures surface as RelayException.
-                throw new RelayException("Error while sending request.", e);
+                throw CreateMuteException("Cros", requestedPosition, e);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the exception for a failed mute, naming the side and the step that failed.
+        /// </summary>
+        /// <param name="side">The side to be muted, as named in the message.</param>
+        /// <param name="requestedPosition">The balance position to be set, or null if it could not be read.</param>
+        /// <param name="innerException">The protocol failure.</param>
+        /// <returns>The exception to throw.</returns>
+        [DebuggerStepThrough]
+        private static RelayException CreateMuteException(string side, string requestedPosition, WapLinkPlusException innerException)
+        {
+            if (requestedPosition == null)
+            {
+                return new RelayException($"Error while reading the {side} mute balance position.", innerException);
+            }
+
+            return new RelayException(
+                $"Error while sending request to mute {side} (balance position {requestedPosition}).",
+                innerException);
         }
 
         #endregion
